When a new record has been saved on this page, pressing submit again with nothing changed stores a second identical record. An unchanged resubmission from the returned page should be refused with a message, while adding a further record with different values keeps working.

The submit handler takes the add branch whenever sID is the empty string. That branch sets iID to null, calls AddByEntity and keeps the result in iRE, but leaves no trace that the add took place. ViewState["ID"] is filled where the page loads an existing record, and nothing in the add branch sets it, so the page returned after a successful add is still in add mode. The next submit runs the same branch with the same values. UsThreading sits at the top of the handler and its comment speaks of repeated requests or rapid clicking; it probably works on timing, so a calm second press a minute later should get past it.

The neatest cure would be to put the new key into ViewState["ID"] so that the second press becomes an update. AddByEntity only hands back an int that appears to be a status, with zero probably meaning success, so I have no key to store. Refusing every submit after the first add would be simple, but it would stop someone who alters the fields and adds another record from the same page. I therefore remember the submitted values of the last successful add in ViewState and refuse only an identical set.

The comparison has to ignore the framework's own fields, since __VIEWSTATE differs between posts; skipping names that begin with two underscores does that. Values are URL-encoded so that a separator typed by the user cannot make two different forms look alike. The remembered text is read with "as string", so a first submit compares against null and is never refused. Only a zero result is remembered, which leaves a failed add free to be retried unchanged.

Take a form whose one text field holds "A". Today two submits call AddByEntity twice. With the change the first calls it and the second shows the alert and returns. Submitting "A" and then "B" still adds both. A test should pin those two sequences, plus a non-zero result followed by an unchanged retry, which must reach AddByEntity again. A browser refresh that resends the first post carries the older ViewState and is not caught by this.

@@ -49,6 +49,19 @@
 				ViewState["ID"] = sID;
 			}
 		}
+		// Joins the posted field values, leaving out framework fields such as __VIEWSTATE.
+		private string GetSubmittedValues()
+		{
+			string sValues = string.Empty;
+			foreach (string sKey in Request.Form.AllKeys)
+			{
+				if (sKey != null && !sKey.StartsWith("__", StringComparison.Ordinal))
+				{
+					sValues += sKey + "=" + Server.UrlEncode(Request.Form[sKey]) + "&";
+				}
+			}
+			return sValues;
+		}
 		protected void btnSubmit_Click(object sender, EventArgs e)
 		{
 			//检查是否有“重复请求”或连续点击行为
@@ -65,9 +78,20 @@
 				if (sID == "")
 				{
 					sTInfo = "初始化设置";
+					// The page stays in add mode after an add, so an unchanged form is refused.
+					string sValues = GetSubmittedValues();
+					if (sValues == ViewState["AddedValues"] as string)
+					{
+						UsToolMessageArtAlert("该内容已添加,请勿重复提交!", 2);
+						return;
+					}
 					//添加
 					this.enTB_WorkFlowActivityDetail.iID = null;
 					iRE = this.brTB_WorkFlowActivityDetailService.AddByEntity(this.enTB_WorkFlowActivityDetail);
+					if (iRE == 0)
+					{
+						ViewState["AddedValues"] = sValues;
+					}
 				}
 				else
 				{
